Registering a currency provider context for an entity that already has one discards the earlier context for good: unregistering the newer one leaves the entity with none. Callers need a way to register a context for a limited stretch of code, after which the entity gets back whatever it had before. A context registered by someone else in the meantime must survive, and existing registration calls must behave as today.

RegisterContext stores through AddOrUpdate, and its update delegate ignores oldContext and returns the new instance. The caller gets nothing back, so the displaced context is gone from the registry unless somebody happened to keep a reference. UnregisterContext only goes one way: it drops the entry when the stored context is the given instance. Together they suit one owner per entity, but not code that wants to substitute a context briefly. It matters because the condition evaluator finds its context through GetContext with the entity, and a lost registration there probably ends in its "CurrencyProviderContext is not defined" exception.

Take an entity E with context A registered. Today, registering B for E makes the lookup give B, and unregistering B makes it give null, although A's owner never asked to leave. With a scoped registration of B, the lookup gives B inside the scope and A again once the scope is disposed. If E had nothing beforehand, disposal takes the UnregisterContext path and the lookup gives null, as it does now.

I want a separate method returning an IDisposable, which fits a using block and so also restores when an exception leaves the block. Making UnregisterContext itself bring back older contexts would change what current callers get and would need a stack per entity. Asking callers to read the old context with GetContext before registering is possible, but another thread could change the entry between the two calls. Capturing the displaced value inside AddOrUpdate avoids that gap. Its delegates can run more than once under contention, so both the add and the update delegate assign the captured variable; otherwise a failed update followed by an add could leave a stale value to restore.

Disposal must not trample a later registration. If C replaces B while B's scope is open, TryUpdate compares against B, fails, and leaves C alone; the unregister path already has the same instance check. Registering A in a scope over A itself also works out: disposal puts A in place of A, so the outer registration stays. A second Dispose call does nothing, since otherwise it could undo a fresh registration of the same context. The flag is a plain bool, so one scope is meant to be disposed by one thread. Scopes for the same entity have to close in reverse order: closing the outer one first has no effect while the inner is active, and the inner would then bring the outer's context back. I state that in the method's summary instead of building ordering machinery.

Tests should pin the lookup before, during and after a scope, both with and without an earlier context, plus two nested scopes closed in order. They should also cover a plain registration made inside the scope surviving disposal, and a repeated Dispose after the same context has been registered again. RegisterContext and UnregisterContext keep their signatures and bodies, so their existing callers need no change.

@@ -44,6 +44,19 @@
         public static void RegisterContext(EntityData entityData, CurrencyProviderContext currencyProviderContext) {
             // A second registration for the same entity replaces the first.
             _contextRegistry.AddOrUpdate(entityData, currencyProviderContext, (ed, oldContext) => currencyProviderContext);
+        }
+
+        /// <summary>
+        /// Registers a context until the returned object is disposed, then puts back the context it
+        /// replaced, if any. Scopes for the same entity must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable RegisterScopedContext(EntityData entityData, CurrencyProviderContext currencyProviderContext) {
+            CurrencyProviderContext replacedContext = null;
+            // The delegates may run more than once under contention, so each one sets replacedContext.
+            _contextRegistry.AddOrUpdate(entityData,
+                ed => { replacedContext = null; return currencyProviderContext; },
+                (ed, oldContext) => { replacedContext = oldContext; return currencyProviderContext; });
+            return new ScopedRegistration(entityData, currencyProviderContext, replacedContext);
         }
 
         public static void UnregisterContext(EntityData entityData, CurrencyProviderContext currencyProviderContext) {
@@ -103,5 +116,29 @@
         public CurrencyRate GetCurrencyRate(string currencyCode, long? currencyRateTypeId) {
             return _getCurrencyMetadataProvider().GetCurrencyRate(currencyCode, currencyRateTypeId);
         }
+
+        private sealed class ScopedRegistration : IDisposable {
+            private readonly EntityData _entityData;
+            private readonly CurrencyProviderContext _scopedContext;
+            private readonly CurrencyProviderContext _replacedContext;
+            private bool _disposed;
+
+            public ScopedRegistration(EntityData entityData, CurrencyProviderContext scopedContext, CurrencyProviderContext replacedContext) {
+                _entityData = entityData;
+                _scopedContext = scopedContext;
+                _replacedContext = replacedContext;
+            }
+
+            public void Dispose() {
+                if (_disposed) return;
+                _disposed = true;
+                // Either way, a context registered after this one is left in place.
+                if (_replacedContext == null) {
+                    UnregisterContext(_entityData, _scopedContext);
+                } else {
+                    _contextRegistry.TryUpdate(_entityData, _replacedContext, _scopedContext);
+                }
+            }
+        }
     }
 }
